Pausing the game only sets the time scale to 0, and the time scale does not stop sound. While either pause panel is open, engine loops and other playing sounds carry on over the frozen scene. Pausing should also silence game audio, and a scene-level setting should let a scene opt out and keep audio running behind the panels. Every way out of a pause has to bring the sound back: both resume buttons and every restart or menu button. Otherwise the next scene would start silent. The button click sounds must still be heard.

Today the two pause handlers, FreeModePause and Pause, each activate their panel and set Time.timeScale to 0. The two resume handlers play the Click clip, hide the panel and set Time.timeScale back to 1. Nothing else is touched. The time scale freezes physics, animation and anything driven by scaled delta time, but audio sources keep playing regardless of it. So a car whose engine sound is a looping source goes on humming while the pause panel sits over a frozen frame. That is the gap I want to close. Pausing should also pause sound, and a scene should be able to opt out.

Unity already has one global switch for this: AudioListener.pause. Setting it to true suspends every audio source that does not opt out through ignoreListenerPause. That is exactly the counterpart of setting the time scale to 0. I prefer it to collecting and pausing individual AudioSource components. This class holds no references to the car or its sound sources. Hunting for them with a scene search on every pause would tie the buttons to the vehicle setup, and sounds started after the search would be missed. The listener switch covers everything at once and needs nothing from the rest of the scene.

The catch is the same one the file already documents for the time scale. AudioListener.pause is a static, global setting, and it survives Application.LoadLevel just as Time.timeScale does. RestartFreeMode has a comment that says this for the time scale: without resetting it, a restart from a paused panel would start the new scene frozen. With the listener paused as well, the same restart would start the new scene silent. So every handler that leaves a paused state has to release the listener too, not only the two resume handlers. RestartFreeMode, Restart, Next, MainMenu and Garage all set Time.timeScale to 1 today, and they can all be reached from a pause panel.

Rather than add an AudioListener.pause line next to each of the nine time scale writes, I am putting both writes behind one private method, SetPaused(bool). It sets Time.timeScale to 0 or 1 and sets the listener state to match. Every handler then calls it where it used to assign the time scale. This keeps the two global states from drifting apart if another exit path is added later. It also gives the opt-out a single place to live.

The opt-out is a public field, PauseAudio, defaulting to true. It is an inspector setting, in the same style as the GameObject fields this class already exposes. When it is cleared, a pause only sets the time scale, as before, and the listener is left alone. Resuming always writes false to the listener whatever the field says. Writing false when it is already false is harmless, and this way a listener that was paused while the field was set cannot stay stuck. That could happen if someone toggles the field at runtime. In SetPaused this is an early return only for the paused-and-opted-out case.

Order matters because of the click sounds. AudioSource.PlayClipAtPoint spawns a temporary source, and that source is subject to the listener pause like any other. Today FreeModeResume and Resume play the click first and then change the time scale. If I left that order in place, the click would be spawned while the listener is still paused. It would only become audible after the unpause, or not at all if the object goes away first. So in both resume handlers I unpause first and then play the click. The navigation handlers get the same treatment, and SetPaused(false) runs before their click in each of them. MainMenu and Next both play their click as the very first line, so the unpause goes above it.

In Next, that means Time.timeScale = 1 no longer sits after the LoadLevel call. SetPaused(false) moves up to the top of the method. The comment there says that LoadLevel takes effect after the frame, so the following lines still run and "Level" is 0 before the new scene starts. That comment stays true, because the "Level" write remains below the load. The empty ADS check stays as it is. In RestartFreeMode I am rewording the existing comment so it covers both reasons for the reset: the new scene must not start frozen or silent. It also notes that unpausing first is what lets the click be heard. Restart moves the call above its click, and Garage just swaps the time scale line for the call. Garage already clears its time scale before its click, so only the call itself changes there.

The header comment at the top of the class says pause handlers set the global time scale to 0 and that navigation handlers restore the time scale. Both statements become incomplete, so I am extending them to mention the listener and the opt-out. The note on Garage says it works like MainMenu except for the listed differences. That remains true, since both now unpause the same way. The comment inside MainMenu about showing the menu and hiding the panels and camera at once is unaffected.

Here is an example with the default setting. A player in normal mode presses the pause button, so Pause runs. Today Time.timeScale becomes 0 and AudioListener.pause stays false, so the engine loop keeps sounding. Afterwards Time.timeScale is 0 and AudioListener.pause is true, and the scene goes quiet. The player then presses Main Menu on that panel. Today MainMenu sets the time scale to 1 and reloads "Environment", and the listener was never paused. Afterwards it first sets Time.timeScale to 1 and AudioListener.pause to false, then plays the click, writes the same PlayerPrefs keys in the same order and reloads. The new scene starts running and audible.

A second example uses the opt-out. A scene has PauseAudio cleared, and the player opens the free mode pause panel. FreeModePause sets Time.timeScale to 0 and leaves AudioListener.pause as it was, which is false. That is today's behaviour exactly. FreeModeResume sets the time scale to 1 and writes false to the listener, which is a no-op, then plays the click and hides the panel. Apart from the click now coming after the time scale change, which makes no audible difference with an unpaused listener, nothing changes for such a scene.

There are a few edge cases. Calling Pause twice simply writes the same values twice. Pause followed by a navigation handler never passes through Resume, which is why the navigation handlers must release the listener themselves. Any sound that must keep playing through the pause panel, such as menu music, would need ignoreListenerPause on its source. That is a per-source decision outside this class, and probably no such source exists today, since nothing here plays anything but the click. The PlayerPrefs keys, their values and the scene name stay exactly as they are, so saved data and the reloaded scene's logic are unaffected.

Existing scenes pick up the new field with its initializer value of true, because a field missing from serialized data keeps its default. So the new pausing is on by default everywhere, which matches the request. The test suite creates the component with Scene.Add<ButtonsCode>, and that still compiles and works unchanged. No public method is renamed or changes its signature.

A test should pin down a few things. After Pause or FreeModePause, AudioListener.pause should be true along with a time scale of 0. After the matching resume, both should be back to false and 1. With PauseAudio set to false, a pause should leave the listener false. Most importantly, calling Restart, RestartFreeMode, Next, MainMenu or Garage straight after a pause should leave AudioListener.pause false and Time.timeScale at 1, so no exit path strands the next scene frozen or silent.

@@ -1,8 +1,10 @@
 /*
  * In-game pause and navigation buttons. Pause handlers show a panel and set the global time scale
- * to 0, and resume handlers hide it and set 1. Navigation handlers play a click and write mode
- * keys ("Main", "Garage", "Restart1", "FMode", "SMode", "Level") to PlayerPrefs. They also restore
- * the time scale and reload "Environment", which reads those keys. RestartFreeMode, Restart and
+ * to 0, and resume handlers hide it and set 1. Because the time scale does not stop sound, pausing
+ * also pauses the audio listener unless PauseAudio is cleared, and resuming always releases it.
+ * Navigation handlers play a click and write mode keys ("Main", "Garage", "Restart1", "FMode",
+ * "SMode", "Level") to PlayerPrefs. They also restore the time scale and the audio listener and
+ * reload "Environment", which reads those keys. RestartFreeMode, Restart and
  * MainMenu also set RestartCode.Cam. None of these handlers show ads.
  */
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
     public GameObject PausePannel;
     public GameObject FreeModePausePannel;
     public GameObject LevelComplete;
+
+    // When set, the pause handlers also pause the audio listener, so engine loops and other
+    // playing sounds stop with the game. Clear it to keep audio running behind the pause panels.
+    public bool PauseAudio = true;
+
     bool OnlyOnce;
     bool OnlyOnce2;
     bool OnlyOnce3;
@@ -35,29 +42,47 @@
         OnlyOnce2 = true;
         OnlyOnce3 = true;
     }
+
+    // Pauses or resumes the game. The time scale stops physics and animation but not sound, so
+    // when PauseAudio is set the audio listener is paused as well. Resuming always releases the
+    // listener, because AudioListener.pause, like the time scale, outlives a scene load.
+    void SetPaused(bool paused)
+    {
+        Time.timeScale = paused ? 0 : 1;
+
+        if (paused && !PauseAudio)
+        {
+            return;
+        }
+
+        AudioListener.pause = paused;
+    }
+
     public void FreeModePause()
     {
         FreeModePausePannel.SetActive(true);
-        Time.timeScale = 0;
+        SetPaused(true);
     }
     public void FreeModeResume()
     {
+        // Unpause before the click, or the click would be held by the paused listener.
+        SetPaused(false);
         AudioSource.PlayClipAtPoint(Click, transform.position);
         FreeModePausePannel.SetActive(false);
-        Time.timeScale = 1;
 
     }
 
     public void Pause()
     {
         PausePannel.SetActive(true);
-        Time.timeScale = 0;
+        SetPaused(true);
     }
     public void Resume()
     {
+        // Unpause before the click, or the click would be held by the paused listener.
+        SetPaused(false);
         AudioSource.PlayClipAtPoint(Click, transform.position);
         PausePannel.SetActive(false);
-        Time.timeScale = 1;
 
     }
 
@@ -81,11 +106,12 @@
         // and leaves "Level" untouched.
         PlayerPrefs.SetInt("FMode", 1);
         PlayerPrefs.SetInt("SMode", 0);
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-
-        // The time scale outlives the load, so without this a restart from a paused panel would
-        // start the new scene frozen.
-        Time.timeScale = 1;
+
+        // The time scale and the listener pause both outlive the load, so without this a restart
+        // from a paused panel would start the new scene frozen and silent. Unpausing first also
+        // lets the click below be heard.
+        SetPaused(false);
+        AudioSource.PlayClipAtPoint(Click, transform.position);
 
         Application.LoadLevel("Environment");
     }
@@ -101,9 +127,8 @@
         PlayerPrefs.SetInt("Garage", 0);
         PlayerPrefs.SetInt("FMode", 0);
         PlayerPrefs.SetInt("SMode", 0);
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-
-        Time.timeScale = 1;
+        SetPaused(false);
+        AudioSource.PlayClipAtPoint(Click, transform.position);
 
         Application.LoadLevel("Environment");
     }
@@ -113,6 +138,7 @@
     /// </summary>
     public void Next()
     {
+        SetPaused(false);
         AudioSource.PlayClipAtPoint(Click, transform.position);
 
 
@@ -123,8 +149,6 @@
         if (PlayerPrefs.GetInt("ADS") != 1)
         {
         }
-
-        Time.timeScale = 1;
 
         PlayerPrefs.SetInt("Level", 0);
     }
@@ -143,6 +167,7 @@
     public void MainMenu()
     {
 
+        SetPaused(false);
         AudioSource.PlayClipAtPoint(Click, transform.position);
 
         // Shows the menu panel and the Load object and hides both pause panels and the camera at
@@ -156,7 +181,6 @@
         PausePannel.SetActive(false);
         FreeModePausePannel.SetActive(false);
         RCCMainCamera.SetActive(false);
-        Time.timeScale = 1;
 
         PlayerPrefs.SetInt("Main", 1);
 
@@ -176,7 +200,7 @@
         MLoad.SetActive(true);
 
         GarageP.SetActive(true);
-        Time.timeScale = 1;
+        SetPaused(false);
 
         PausePannel.SetActive(false);
         FreeModePausePannel.SetActive(false);
